SpecialRewardPopup is one shared panel, but every Show call takes it over at once. If a second reward arrives while the first card is still animating, the second call overwrites the first card's content, exit position and hold time, so the player can miss a reward. Overlapping cards should play one after another, in call order, each with its own settings and its own PopupAnimationsComplete. A card shown from a PopupAnimationsComplete listener should still open immediately, ahead of any that are waiting. SetQuantity should apply to the card most recently requested, even if that card is still waiting.

All five Show methods have the same shape: they call Init with the positions and hold time, assign one subject with its flags, and call Open. None of them asks whether a card is already on screen. That is fine for a panel with a single user, but this one is fetched through a static Get and used by crafting, contests, the store and purchase results, among others. Two of those can easily want it within a couple of seconds of each other.

The cause of the trouble is that a Show call writes straight into the fields that the running card depends on. Init resets the subject fields and then stores _startPos, _exitPos and _displayTime, and the method body sets the new subject. Nothing in these bodies stops the animation already in flight, so the first card's callback can still close the panel and raise PopupAnimationsComplete while the second card is meant to be showing.

Take a concrete overlap. ShowReward is called with a displayTime of 2f, and one second later ShowItem is called with a displayTime of 1f and an exit position of Vector3.one / 2. Under the present lines the second call immediately clears _reward, sets _item, changes _displayTime from 2 to 1 and replaces _exitPos. The first card has lost its state, and the second shares the panel with an animation that was never its own.

With the new lines the same two calls behave differently. The first finds _animating false and goes straight through ShowCard, which does what the old body did: Init, subject, Open. The second finds _animating true and only adds a CardRequest to _queue, so _reward, _displayTime and _exitPos keep the first card's values. When the first card has left and its listeners have run, ShowNextQueued takes the item request and opens it with its own hold of 1 second.

I consider cutting the running card short and replacing it with the new one. That would keep the code smaller, but it still costs the player a reward, and it leaves open whether the interrupted card should raise its completion event. Callers use that event to move on, so dropping it could strand them and raising it early would be misleading. Queueing avoids the question, because each card runs to its natural end and reports once.

For what a queued entry holds, I settle on the animation settings plus an Action that performs the subject assignments. A second full set of crew, ship, reward, item and image fields would mirror the ones the panel already has, and each new kind of subject would then need adding in two places. With the Action, each Show method still states which fields it sets, and the public signatures and default arguments stay exactly as they are.

The busy flag needs a careful home. I set _animating in OnEnter, next to the start of the entrance animation, rather than in the Show path. If Open ever declined to enter the panel, a flag set beforehand would never be cleared and every later reward would sit in the queue for good. Setting it on entry means it is only true when an animation that will clear it is being started.

That choice has one limit. If Open enters the panel on a later frame, two Show calls inside that gap would still overwrite each other as they do now. I expect entry happens within the call, but that still has to be checked in the base panel. A similar question is whether Open enters again when the panel is already open; with the queue it matters less, since a waiting card opens only after Close.

The flag is cleared after Close and before the event is raised, and that order is deliberate. FleetActivitiesModule hooks a NextReward handler to PopupAnimationsComplete, which probably shows its following card from inside the event. Such a card must open at once, as it does today, so the panel has to count as free by then. ShowNextQueued runs after the listeners and returns if one of them has already started a card.

The consequence is that a card shown from a listener goes ahead of cards already waiting. I think that is the better order, because a caller stepping through its own list stays together instead of being interleaved with someone else's reward. The waiting cards resume once that chain ends. It also means a listener that throws cannot lock the panel: the flag is already false, so the next Show call opens directly and the queue drains after it.

SetQuantity is the less obvious part. A caller can show an item and then call SetQuantity(3), which today puts the number on the card it has just opened. Once cards can wait, the same pair of calls would put 3 on whichever card happens to be visible. So I remember the latest request while it is queued and store the quantity there. On entry the item branch first hides the badge with a quantity of 1, and then the stored 3 is applied.

That forces a split between the public method and the code that touches the badge. The item branch in OnEnter must not go through the redirect, since its 1 would otherwise land on a waiting card and overwrite the quantity chosen for it. It therefore calls ApplyQuantity directly. When the latest Show call opens immediately, the remembered request is set to null, so SetQuantity reaches the visible badge as before, even if older cards are still queued.

ResetInternalValues runs both from Init and when the panel exits, so it must leave the queue alone; clearing it there would throw away the waiting cards every time one closes. It only clears the quantity carried over for the current card. The event still does not say which card finished, so a listener subscribed during another caller's card hears that one first. That is already the case today, and changing it would need a different event signature.

A test should show two rewards back to back and check that the first keeps its texts and hold time, that the second opens afterwards, and that PopupAnimationsComplete fires twice. Another should queue a card, show a third from a listener and expect the order first, third, second. For quantities, it should queue an item, call SetQuantity(3), and verify that the visible badge does not change until the item enters showing 3. A single Show on an idle panel should behave as it does now.

@@ -1,15 +1,18 @@
 /*
  * Shows one reward (a crew, ship, generic reward, equipment item or bare image) as an animated
- * card on the confirmations layer. Each Show method calls Init, which clears every subject field
- * and stores the start position, exit position and hold time. It then sets one subject and opens
+ * card on the confirmations layer. A Show call made while an earlier card is still animating waits
+ * in a queue; otherwise its card is shown at once. ShowCard calls Init, which clears every subject
+ * field and stores the start position, exit position and hold time. It then sets one subject and opens
  * the panel, and OnEnter fills the texts, preview and rarity visuals from the first non-null
  * subject in the order crew, ship, reward, item, image. OnEnter also builds a DOTween sequence
  * that pops the card in, optionally fires the jackpot particle and holds. Complete then sends the
- * card to the exit position, closes the panel and raises PopupAnimationsComplete.
+ * card to the exit position, closes the panel, raises PopupAnimationsComplete and shows the next
+ * queued card.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -72,6 +75,7 @@
 	bool _isUpgrade = false;
 	string _smallTextKeyOverride = null;
 	bool _playJackpot = false;
+	int? _queuedQuantity = null;
 
 	Vector3 _startPos = Vector3.zero;
 	Vector3 _exitPos = Vector3.zero;
@@ -80,6 +84,34 @@
 
 	private Sequence _sequence;
 
+	/// <summary>
+	/// One Show call: its animation settings, the assignments that choose its subject, and the
+	/// quantity set for it while it waits, if any.
+	/// </summary>
+	private class CardRequest
+	{
+		public Vector3 startPos;
+		public Vector3 exitPos;
+		public float displayTime;
+		public Action setSubject;
+		public int? quantity;
+	}
+
+	/// <summary>
+	/// Cards requested while another one was animating, oldest first.
+	/// </summary>
+	private readonly Queue<CardRequest> _queue = new Queue<CardRequest>();
+
+	/// <summary>
+	/// The card of the latest Show call while it is still queued; null once that card is shown.
+	/// </summary>
+	private CardRequest _latestQueued = null;
+
+	/// <summary>
+	/// True from OnEnter until the exit animation of the card has finished.
+	/// </summary>
+	private bool _animating = false;
+
 	int _amount = 0;
 
 	/// <summary>
@@ -92,6 +124,10 @@
 		return UIMgr.Instance.FindPanel<SpecialRewardPopup> ();
 	}
 
+	/// <summary>
+	/// Raised once per card, after the panel has closed and before the next queued card opens. A
+	/// card shown from a listener opens at once, ahead of the cards already queued.
+	/// </summary>
 	public event Action PopupAnimationsComplete;
 
 	// Use this for initialization
@@ -250,7 +286,7 @@
 			SetRarity (_item.rarity);
 			// A quantity of 1 is not above the lower bound, so this hides the badge and leaves
 			// amount untouched.
-			SetQuantity (1);
+			ApplyQuantity (1);
 
 			bigText.text = _item.name;
 			smallText.text = string.Empty;
@@ -274,6 +310,15 @@
 			FadeInBlackout();
 		}
 
+		// A quantity set while the card was queued replaces the badge state chosen above.
+		if (_queuedQuantity.HasValue)
+		{
+			ApplyQuantity (_queuedQuantity.Value);
+		}
+
+		// From here until the exit animation ends, further Show calls are queued.
+		_animating = true;
+
 		group.SetVisible(false);
 		group.DOVisible(true, _aniTime);
 
@@ -318,7 +363,11 @@
 				// Closing the panel also triggers OnExit, which resets the subject fields, before
 				// listeners hear that the animations are done.
 				Close();
+
+				// Cleared before the event, so a listener that shows its next card gets it at once.
+				_animating = false;
 				DispatchEvent(PopupAnimationsComplete);
+				ShowNextQueued ();
 			});
 		rect.DOScale (0.01f, _aniTime).SetEase(Ease.InBack);
 
@@ -374,48 +423,100 @@
 
 	public void ShowCrew(Crew c, Vector3 startPos, Vector3 exitPos, float displayTime)
 	{
-		Init (startPos, exitPos, displayTime);
-
-		_crew = c;
-		Open ();
+		ShowOrQueue (startPos, exitPos, displayTime, () =>
+			{
+				_crew = c;
+			});
 	}
 
 	public void ShowShip(Ship s, Vector3 startPos, Vector3 exitPos, float displayTime, bool isUpgrade = false)
 	{
-		Init (startPos, exitPos, displayTime);
-
-		_ship = s;
-		_isUpgrade = isUpgrade;
-		Open ();
+		ShowOrQueue (startPos, exitPos, displayTime, () =>
+			{
+				_ship = s;
+				_isUpgrade = isUpgrade;
+			});
 	}
 
 	public void ShowReward(Reward r, Vector3 startPos = default(Vector3), Vector3 exitPos = default(Vector3), float displayTime = 2f, string smallTextKeyOverride = null, bool playJackpot = false)
 	{
-		Init (startPos, exitPos, displayTime);
-
-		_reward = r;
-		_smallTextKeyOverride = smallTextKeyOverride;
-		_playJackpot = playJackpot;
-
-		Open ();
+		ShowOrQueue (startPos, exitPos, displayTime, () =>
+			{
+				_reward = r;
+				_smallTextKeyOverride = smallTextKeyOverride;
+				_playJackpot = playJackpot;
+			});
 	}
 
 	public void ShowItem(EquipmentArchetype i, Vector3 startPos, Vector3 exitPos, float displayTime, string smallTextKeyOverride = null, bool playJackpot = false)
 	{
-		Init (startPos, exitPos, displayTime);
-		_item = i;
-		_smallTextKeyOverride = smallTextKeyOverride;
-		_playJackpot = playJackpot;
-
-		Open ();
+		ShowOrQueue (startPos, exitPos, displayTime, () =>
+			{
+				_item = i;
+				_smallTextKeyOverride = smallTextKeyOverride;
+				_playJackpot = playJackpot;
+			});
 	}
 
 	public void ShowImage(ImageRef image, Vector3 startPos, Vector3 exitPos, float displayTime, string smallTextKeyOverride = null, bool playJackpot = false)
 	{
-		Init (startPos, exitPos, displayTime);
-		_image = image;
-		_smallTextKeyOverride = smallTextKeyOverride;
-		_playJackpot = playJackpot;
+		ShowOrQueue (startPos, exitPos, displayTime, () =>
+			{
+				_image = image;
+				_smallTextKeyOverride = smallTextKeyOverride;
+				_playJackpot = playJackpot;
+			});
+	}
+
+	/// <summary>
+	/// Shows the card at once when the panel is free, and otherwise queues it behind the cards
+	/// already waiting. The running card keeps its own subject, positions and hold time.
+	/// </summary>
+	private void ShowOrQueue(Vector3 startPos, Vector3 exitPos, float displayTime, Action setSubject)
+	{
+		CardRequest request = new CardRequest
+		{
+			startPos = startPos,
+			exitPos = exitPos,
+			displayTime = displayTime,
+			setSubject = setSubject
+		};
+
+		if (_animating)
+		{
+			_queue.Enqueue(request);
+			_latestQueued = request;
+		}
+		else
+		{
+			_latestQueued = null;
+			ShowCard (request);
+		}
+	}
+
+	private void ShowNextQueued()
+	{
+		// A listener may have shown a card of its own; the queue then resumes after that one.
+		if (_animating || _queue.Count == 0)
+		{
+			return;
+		}
+
+		CardRequest request = _queue.Dequeue();
+		if (_latestQueued == request)
+		{
+			_latestQueued = null;
+		}
+
+		ShowCard (request);
+	}
+
+	private void ShowCard(CardRequest request)
+	{
+		Init (request.startPos, request.exitPos, request.displayTime);
+
+		request.setSubject();
+		_queuedQuantity = request.quantity;
 
 		Open ();
 	}
@@ -452,6 +553,7 @@
 		_reward = null;
 		_image = null;
 		_isUpgrade = false;
+		_queuedQuantity = null;
 		_playJackpot = false;
 
 		supplykitPopup.SetActive(false);
@@ -461,7 +563,22 @@
 		rarityDisplay.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sets the quantity of the card from the latest Show call. While that card is queued the
+	/// value is kept with it and applied when it opens; otherwise the badge changes at once.
+	/// </summary>
 	public void SetQuantity(int quantity)
+	{
+		if (_latestQueued != null)
+		{
+			_latestQueued.quantity = quantity;
+			return;
+		}
+
+		ApplyQuantity (quantity);
+	}
+
+	private void ApplyQuantity(int quantity)
 	{
 		if (amountObj != null)
 		{
